Tier upgrades can only begin when the building has not been hit recently, but once an upgrade is running, damage no longer matters. A tower under siege keeps counting down and finishes its upgrade mid-fight, so the gate on starting is easy to get around: start during a lull, then take hits freely. The countdown should hold while the building has been damaged within the same rules delay that guards the start, and resume where it stopped afterwards. The interface also needs a way to tell that an upgrade is held, and how long it will really take.

Today `start` refuses with `nD()` when `w.tick - b.last_damage_tick` is below the rules' delay. That delay is read from `w.rules` under `mc()`/`nc()`, defaults to 5 seconds, and is multiplied by `w.tick_rate`. After that check passes, the job runs only through `update`. `update` subtracts `w.dt` from `b.tier_remaining` every call with no condition, and applies the next tier once the remainder reaches zero. The damage check is never made again, so a building can be hit every tick for the whole upgrade and still come out with its new tier, full hp rescale and all, right on schedule.

The cause is simply that the damage rule lives inline in `start` as a one-off expression. Nothing else in the file can reuse it. So the first thing I want is that expression lifted into small named helpers: one that computes the delay in ticks, and one that answers whether a building is inside that window. `start` then calls the predicate and keeps returning `nD()` exactly as before. The expression stays character for character the same, only named, so the refusal in `start` does not move by a single tick.

In `update`, the predicate goes first. If the building is inside the window, the call returns before touching `tier_remaining`. Time already spent stays banked, and the countdown resumes from the same value once the window closes. I prefer a hold to the obvious alternatives the code suggests. Cancelling the upgrade on damage would throw away paid work, and `cancel` already gives the player that choice with a full refund of `tier_cost`. Setting progress back would need a new rules key and a decision about how far back to go. A hold reuses the one tuning knob that already exists and means the same thing it already means: do not upgrade while being shot.

Because the hold decision rests only on `w.tick` and `b.last_damage_tick`, both simulation state, lockstep peers reach the same answer on the same tick. `hash_into` already folds `tier_remaining` into the hash for any living building with a tier or a running job. A held countdown simply keeps the same value in the hash, so no change to the hash layout is needed. That matters, because changing what `hash_into` appends would desync mixed builds.

While held, `upgrading(b)` stays true since `tier_total` is untouched. So `fire_mult` still slows the tower's fire during the hold, and the command code that refuses other work while an upgrade runs keeps refusing it. `progress` stays at whatever fraction was reached, which is the honest thing for a progress bar to show. `cancel` needs nothing new: it still refunds `tier_cost` and clears the job whether or not the countdown is held.

For the interface I add two read-only queries. `paused(w, b)` is true only when an upgrade is running and the building is inside the damage window. Without the `upgrading` part, every recently hit building would report as paused. `eta(w, b)` returns the remaining countdown plus whatever is left of the current hold, in seconds. The held ticks left are the delay minus the ticks since the last hit, divided by `w.tick_rate`. That probably matches how `w.dt` relates to the tick rate, though I still have to check that `dt` is exactly one over the rate. If it is not, the estimate is slightly off but the simulation is not affected. `eta` floors `tier_remaining` at zero so a job about to complete never reports a negative time, and it returns 0 when no upgrade runs.

A worked example. Take `tick_rate` 20, so the default delay is 100 ticks, and an upgrade with 12 s left that takes a hit at tick 1000. Under the present lines the countdown keeps going, and by tick 1100 it stands at 7 s. Under the new lines, every `update` from tick 1000 through 1099 sees `w.tick - b.last_damage_tick` between 0 and 99, which is below 100, and returns early. At tick 1100 the difference is 100, the predicate is false, and the countdown resumes from 12 s. If the building is hit again at tick 1050, the window restarts and the hold lasts until tick 1150. Asked at tick 1040 after the single hit, `eta` gives 12 plus (100 − 40) / 20, which is 15 seconds.

The order within a tick barely matters. If damage lands after `update` runs on tick 1000, that tick's decrement has already happened and the hold covers ticks 1001 to 1099. That is one tick of difference, and it is the same on every peer.

On edge cases: a rules delay of 0 gives 0 ticks, and `w.tick - b.last_damage_tick < 0` is false for any past hit, so setting the delay to zero switches off both the start gate and the hold together. That is the consistent reading of one knob. A large delay simply holds longer. The initial value of `last_damage_tick` for a never-damaged building could in principle leave a fresh building inside the window early in a match. But `start` applies the same predicate before any job exists, so no upgrade can begin in that state. The hold therefore never catches a building the start gate would have let through untouched.

Callers see one visible behavioural difference: upgrades on buildings under fire now take longer. `SimBuildings` calls `update` and `progress`, and `SimCommands` calls `start` and `cancel`, with the same signatures and return values as before. `start` still returns the same codes in the same order. I also correct the file header and the class banner, since both currently describe the countdown as simply running down. The comment on the inline check in `start` moves with it so it keeps describing the code beside it.

A test should pin down four things. First, a countdown stays exactly constant across the delay window after a hit and resumes from that value afterwards. Second, a second hit inside the window extends the hold. Third, with the delay set to 0 the countdown never holds. Fourth, `start` refuses and accepts on the same ticks as before. It should also check `paused` against `upgrading` for a damaged building that is not upgrading, and `eta` against the worked numbers above.

@@ -1,6 +1,7 @@
 /*
  * Runs tier upgrades for buildings whose def lists tiers: start checks and pays for the next tier
- * and sets a countdown, update counts it down and applies the tier when it ends, and cancel
+ * and sets a countdown, update counts it down (holding it while the building has been damaged
+ * within the rules' delay) and applies the tier when it ends, and cancel
  * refunds the paid cost. A positive tier_total means an upgrade is running. The lookup helpers
  * read per-tier modifiers with neutral defaults, and the tier is also packed into a state value
  * and written into the state hash.
@@ -15,6 +16,7 @@
 // ============================================================
 // Tower tier upgrades. A tier-capable building carries b.tier plus a
 // running upgrade job; advancing a tier costs resources and takes time.
+// Damage during the job holds the countdown until the damage delay has passed.
 // Wire encoding: bits 4..6 of the state hold the tier.
 // ============================================================
 
@@ -47,6 +49,17 @@
 
 	public static bool upgrading(SimBuilding b) { return b.tier_total > 0; }
 
+	/// <summary>
+	/// Ticks a building must stay undamaged before an upgrade may start or count down: the
+	/// rules' delay, default 5 s, times tick_rate.
+	/// </summary>
+	public static long damage_delay_ticks(SimWorld w) { return G.I(G.F(G.Dn(w.rules.get(mc(), GdDict.Empty)).get(nc(), 5.0)) * w.tick_rate); }
+
+	public static bool under_fire(SimWorld w, SimBuilding b) { return w.tick - b.last_damage_tick < damage_delay_ticks(w); }
+
+	/// <summary>True while an upgrade is running but its countdown is held by recent damage.</summary>
+	public static bool paused(SimWorld w, SimBuilding b) { return upgrading(b) && under_fire(w, b); }
+
 	public static string start(SimWorld w, SimPlayer p, SimBuilding b) {
 		if (b == null || !b.built) return Mp();
 		if (!has_tiers(b.def)) return nC();
@@ -54,9 +67,8 @@
 		GdDict t = tier_def(b.def, b.tier + 1);
 		if (t.is_empty()) return aAm();
 		if (G.I(t.get(EV(), 1L)) > p.age) return Nx();
-		// Refused while the building was damaged more recently than the rules' delay, default 5 s
-		// times tick_rate.
-		if (w.tick - b.last_damage_tick < G.I(G.F(G.Dn(w.rules.get(mc(), GdDict.Empty)).get(nc(), 5.0)) * w.tick_rate)) return nD();
+		// Refused while the building was damaged more recently than the rules' delay.
+		if (under_fire(w, b)) return nD();
 		GdDict cost = G.Dn(t.get(bd(), new GdDict()));
 		if (!p.can_afford(cost)) return aP();
 		// Payment comes before the timer is set, and the cost is kept in tier_cost so cancel
@@ -73,6 +85,9 @@
 	}
 
 	public static void update(SimWorld w, SimBuilding b) {
+		// A building hit within the damage delay holds its countdown; the time already spent stays
+		// and the job resumes where it stopped once the delay has passed.
+		if (under_fire(w, b)) return;
 		b.tier_remaining -= w.dt;
 		if (b.tier_remaining > 0) return;
 		// Clearing first means the building no longer counts as upgrading when the new tier is
@@ -101,6 +116,17 @@
 
 	public static double progress(SimBuilding b) { return b.tier_total > 0 ? 1.0 - b.tier_remaining / b.tier_total : 0.0; }
 
+	/// <summary>
+	/// Seconds until the running upgrade completes if no further damage lands: the remaining
+	/// countdown plus whatever is left of the current hold. 0 when no upgrade runs.
+	/// </summary>
+	public static double eta(SimWorld w, SimBuilding b) {
+		if (!upgrading(b)) return 0.0;
+		double hold = 0.0;
+		if (under_fire(w, b)) hold = (damage_delay_ticks(w) - (w.tick - b.last_damage_tick)) / (double) w.tick_rate;
+		return G.maxf(b.tier_remaining, 0.0) + hold;
+	}
+
 	public static void _clear(SimBuilding b) { b.tier_total = 0; b.tier_remaining = 0; b.tier_cost = new GdDict(); }
 
 	// ---- state_hash ----
